The snake script fails badly when its Inspector setup is wrong. A missing body prefab throws a generic Unity exception, and the next Play frame then ends the game with no hint why. A `BeginSize` below 1 has the same instant-death result. A negative `MaxX` pins the head to one side. A late camera jumps onto the head. A game-over scene missing from the build fails with only Unity's own message.

Each of these should log a clear message naming the setting at fault. Where it is safe, the game should carry on. `AddBodyPart` should report a missing prefab rather than throw.

Today `Awake` records `LastHeadPos` from the manager's transform and calls `AddBodyPart` `BeginSize` times. It then measures `CameraOffsetY` if `Camera.main` exists. Nothing checks the serialized fields first. `AddBodyPart` passes `BodyPrefab` straight to `Instantiate`, so a missing prefab raises Unity's generic "object you want to instantiate is null" exception. The message does not say which field is empty or which snake it belongs to. The exception aborts `Awake`, but the component stays enabled. On the first frame in the Play state, `Update` finds `BodyParts.Count == 0` and `transform.childCount == 0`, switches to `GameType.Death` and loads the game-over scene. The player sees an instant death, and the log shows an unrelated-looking exception.

`BeginSize` below 1 gives the same death without any exception at all. The loop runs zero times, so the empty snake is judged dead on the first Play frame. I want both cases to say plainly what is wrong. For `BeginSize`, I also want the snake to start with one part. Obeying a size of zero only produces a game that ends before it starts.

So `Awake` first runs a settings check that lives next to it. The check logs through `Debug.LogError` or `Debug.LogWarning`, passing `this` as context so a click in the console selects the offending object. A missing `BodyPrefab` is the only fatal case. The check returns false, and `Awake` sets `enabled = false` and returns before spawning anything. A disabled component never reaches the death branch in `Update`, so the scene stays put with one clear error instead of a fake game over.

I considered throwing a more descriptive exception instead. In Unity that leaves the component enabled, so it brings back the death-on-first-frame problem. The loop count becomes `Mathf.Max(1, BeginSize)`, and the comment above it says so. For example, with `BeginSize = 0` the snake today has 0 parts and dies at once. With the new lines it logs a warning and has 1 part at the manager's position. With the default of 5 nothing changes: five parts, each 0.35 below the one before.

`MaxX` feeds `Mathf.Clamp(x, -MaxX, MaxX)`. Unity's clamp tests the minimum first, so inverted bounds give a fixed result. With `MaxX = -4` and the finger at x = -3, `Clamp(-3, 4, -4)` returns 4, and the head steers to the right edge wherever the finger is. The check warns about a negative value. `Move` then clamps against `Mathf.Abs(MaxX)`, so the same input gives `Clamp(-3, -4, 4)` = -3. I use the absolute value locally rather than writing it back into the public field. That keeps the Inspector showing what was entered.

`LerpTimeY` goes into `Vector3.Lerp`, which clamps its factor. A value of 0 or below leaves every segment behind the head forever, and anything above 1 snaps segments onto each other. Neither is an error the code can safely repair, since the header notes the value is tuned together with speed. So the check only warns when the value falls outside the range above 0 and at most 1. `PartsAmountTextMesh` being unset is already tolerated by `UpdateText`, which returns early. It still earns a warning so a missing length label is not silent. Elsewhere in the program the hit handling reaches through that field directly, so an empty field will probably fail there anyway.

The camera is a quieter gap. If `Camera.main` is null during `Awake`, `CameraOffsetY` stays 0. `Move` looks the camera up every frame, so once a camera does appear, it is set to exactly the head's height. It jumps from wherever it was placed onto the head. I add a flag recording whether the offset was measured. `Awake` sets it when a camera exists and logs a warning when none does. `Move` measures the offset the first time it finds a camera while the flag is still unset. It uses the head's position before this frame's step, which matches how `Awake` measures against `LastHeadPos`. From then on the camera keeps the gap it had when it was found. When the camera exists at `Awake`, the flag is already set and `Move` behaves exactly as it does now.

At death, `SceneManager.LoadScene` with a scene missing from the build settings logs Unity's own error. By then the state is already `Death` and the death sound has played. The player is left on a frozen field, and the message does not point at this script or explain the additive load. I guard the load with `Application.CanStreamedLevelBeLoaded(SCENEGAMEOVER)` and log an error naming the scene and this object when it fails. The state switch, the timed-mode timer stop and the audio stay in their current order, so a correctly built game behaves as before.

`AddBodyPart` is public and is called from the revive path and from the hit handling. With a missing prefab it now logs an error and returns, leaving the snake at its current length. A caller used to see an `ArgumentException` and now sees nothing thrown. That difference only exists when the setup is already broken, and the task names it. The check sits before the null-pruning, and the method keeps its `void` signature, so the existing call statements compile unchanged.

Another part of the program adds this component through `AddComponent`. Its `Awake` then runs at that moment, unless the object is inactive. Any caller that works today must have the prefab in place before `Awake`, because otherwise the current code throws. Those callers pass the new check untouched. The play tests expect a head at `BodyParts[0]`, the default `speed` and growth to 20 parts, and none of that depends on the new branches.

A test should pin down several things. `BeginSize = 0` yields exactly one part after `Awake`. A missing `BodyPrefab` leaves the component disabled with an empty `BodyParts` and no exception. `AddBodyPart` with no prefab does not throw and does not change the count. A negative `MaxX` keeps the head's x within the absolute bound on the finger's side. A camera created after `Awake` keeps its initial height gap to the head on the next `Move`, instead of matching the head's y.

@@ -36,6 +36,7 @@
     public float MaxX = 4f;
     private const float SteerLerp = 12f;//蛇头跟随手指的快慢
     private float CameraOffsetY;//相机与蛇头的高度差, 取场景里的初始值
+    private bool CameraOffsetReady;//是否已经量过相机与蛇头的高度差
     private Vector3 LastHeadPos;//蛇头最后的位置, 复活时从这里长出
     #endregion
 
@@ -49,9 +50,16 @@
     {
         // BlocksManager 在 Awake 里按蛇头高度生成方块, 所以蛇身在 Awake 里生成
         LastHeadPos = transform.position;
+        if (!CheckSettings())
+        {
+            // 没有蛇身预制体就生成不了蛇, 停用脚本, 免得下一帧没有蛇身被当成死亡
+            enabled = false;
+            return;
+        }
         // The first part spawns at the manager's own position, and each later part spawns 0.35
-        // below the one before it.
-        for (int i = 0; i < BeginSize; i++)
+        // below the one before it. At least one part is spawned even if BeginSize is below 1.
+        int size = Mathf.Max(1, BeginSize);
+        for (int i = 0; i < size; i++)
         {
             AddBodyPart();
         }
@@ -60,7 +68,40 @@
             // The offset is measured once, so the camera keeps whatever height gap the scene
             // starts with.
             CameraOffsetY = Camera.main.transform.position.y - LastHeadPos.y;
-        }
+            CameraOffsetReady = true;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no camera tagged MainCamera, the camera will follow the head once one is found", this);
+        }
+    }
+
+    // Checks the Inspector settings and names the one that is wrong. Returns false when the
+    // snake cannot be built at all.
+    private bool CheckSettings()
+    {
+        if (BodyPrefab == null)
+        {
+            Debug.LogError(name + ": BodyPrefab is not set, no body parts can be spawned and the snake is disabled", this);
+            return false;
+        }
+        if (BeginSize < 1)
+        {
+            Debug.LogWarning(name + ": BeginSize is " + BeginSize + ", but the snake needs at least 1 part, spawning 1", this);
+        }
+        if (MaxX < 0f)
+        {
+            Debug.LogWarning(name + ": MaxX is " + MaxX + " but must not be negative, using " + Mathf.Abs(MaxX), this);
+        }
+        if (LerpTimeY <= 0f || LerpTimeY > 1f)
+        {
+            Debug.LogWarning(name + ": LerpTimeY is " + LerpTimeY + ", it should be above 0 and at most 1, otherwise the body does not follow the head properly", this);
+        }
+        if (PartsAmountTextMesh == null)
+        {
+            Debug.LogWarning(name + ": PartsAmountTextMesh is not set, the length label will not be shown", this);
+        }
+        return true;
     }
 
     void Update()
@@ -90,7 +131,14 @@
                     MyDelegate.TimingAction(false);//复活时再开始计时
                 }
                 MyDelegate.AudioStart(DEAD);
-                SceneManager.LoadScene(SCENEGAMEOVER, LoadSceneMode.Additive);
+                if (Application.CanStreamedLevelBeLoaded(SCENEGAMEOVER))
+                {
+                    SceneManager.LoadScene(SCENEGAMEOVER, LoadSceneMode.Additive);
+                }
+                else
+                {
+                    Debug.LogError(name + ": game over scene \"" + SCENEGAMEOVER + "\" is not in the build settings, the game over screen cannot be shown", this);
+                }
             }
             return;
         }
@@ -103,10 +151,18 @@
         Transform head = BodyParts[0];
         Vector3 pos = head.position + new Vector3(0, speed * Time.deltaTime, 0);
         Camera cam = Camera.main;
+        if (cam != null && !CameraOffsetReady)
+        {
+            // Awake 时还没有相机: 第一次找到时记下它与蛇头的高度差, 不让相机跳到蛇头上
+            CameraOffsetY = cam.transform.position.y - head.position.y;
+            CameraOffsetReady = true;
+        }
         // 手指按下时左右跟随手指, 点道具栏时不动
         if (cam != null && Input.GetMouseButton(0) && !ScriptStaticClass.EventInputBool)
         {
-            float x = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition).x, -MaxX, MaxX);
+            // 负的 MaxX 在 Awake 里已经报过, 这里按绝对值处理, 否则边界上下颠倒
+            float maxX = Mathf.Abs(MaxX);
+            float x = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition).x, -maxX, maxX);
             // The lerp factor is 12 × deltaTime, so at 60 fps the head closes 20% of its gap to
             // the finger each frame.
             pos.x = Mathf.Lerp(pos.x, x, SteerLerp * Time.deltaTime);
@@ -130,6 +186,12 @@
     #region 加一节身体
     public void AddBodyPart()
     {
+        if (BodyPrefab == null)
+        {
+            // 复活或加长时没有预制体: 报错并保持原长度, 不抛异常打断调用方
+            Debug.LogError(name + ": BodyPrefab is not set, cannot add a body part", this);
+            return;
+        }
         BodyParts.RemoveAll(p => p == null);
         // A new part goes 0.35 below the current tail, so a tail at y 2 gives 1.65. With no parts
         // left, it starts from the last head position.
